The fake championship service offers play-off series, but the calls around them are dead ends. Asking for a championship's series gives null, and so does asking for the matches played between two teams of a series. A screen that lists series and opens one cannot be worked on without a backend.

Both calls should return canned data that fits together: the same play-offs the fake already serves, and the finished matches of a series whichever team is named first. A pair with no series should give an empty list, not null. The statistics calls stay as they are.

The fake exists so that callers can run without a backend, and for play-offs it does only half of that job. GetPlayoffGames builds a list of two play-offs, each with one stage that contains one series. The two calls next to it, GetGamesSeries and GetGameSeriesMatches, wait 500 ms and return null whatever they are asked. A caller can therefore see a series exists, but can neither fetch it by championship nor look inside it.

The cause is simply that no data was ever put behind those two methods. GetGameSeriesMatches does not read any of its three ids, and its own comment says so. Null there does not mean that the teams have no series; it is the answer for every pair, including the pair that the fake itself hands out in its play-offs. Nothing a developer passes in can produce a match list.

For GetGamesSeries I have the data already. Its return type is the same list of ChampionshipPlayOff that GetPlayoffGames returns, so delegating to that method is the natural step. A second set of literals would only give two versions of the same play-offs to keep in agreement. The wait also stays at a single 500 ms, because the delay comes from the inner call and I do not add another one in front of it.

I leave champId unread in GetGamesSeries. The fake has no championships of its own to tell apart, as GetChampionships probably still answers null, so any id that a caller invents has to work. Filtering on it would need a made-up mapping that nobody could discover through the service.

GetGameSeriesMatches needs real content, so I add a list of three matches that the constructor fills once, in the same way as the filters and the tables. I do not want to reuse the three matches behind GetGames. They belong to the regular season, and one of them is in progress and one has not started, which makes a poor picture of a series that has already been played.

The new matches all have Status After and are dated nine, seven and five days before construction. The first two are at home for the team with id "123" and the third is at the other team's rink. The results are 3:1, 2:0 and, with the rival at home, 2:4. That is three wins for the same team, which agrees with the 3:0 that the canned series carries, so a screen that shows the series score above its matches does not contradict itself.

The two team objects come from the match at position 0 of the existing list. That keeps ids, names and logos identical to what the first match shows, without another copy of the literals. It does introduce a dependency on position, so I mention it beside the existing warning about DefaultDisplayedMatchIndex, where someone about to reorder the list will read it.

The lookup has to ignore which team is named first. The parameters are called homeTeamId and guestsTeamId, and a caller most likely copies them from the series. But the home side changes during a series, so a strict comparison of home with home and guests with guests would find only the first two matches and silently drop the third. A small private helper accepts either arrangement of the two ids.

Take the call with champId "1", homeTeamId "123" and guestsTeamId "124". Under the present lines it waits and gives null. Under the new ones it gives three matches with the ids "12331", "12332" and "12333", in date order because the list is written in that order. Swapping the two team ids gives null today and will give the same three matches.

Now take "123" and "999". Today that is null as well, indistinguishable from the good pair. With the new lookup nothing satisfies the helper, and the result is an empty list. I prefer that to null, since "no matches between these teams" is an ordinary answer for a list, and a caller can loop over it. A null id behaves the same way, because comparing strings with == does not throw. Callers that check for null probably keep working, but any code that reads null as a signal still has to be checked.

Ownership of the results deserves care, because the file documents it. GetGamesSeries returns objects built for that call, so the caller may change them freely. GetGameSeriesMatches returns a new list each time, so adding or removing entries does no harm, but the Match objects inside are shared between calls. I say this in its comment so that nobody assumes a full copy.

Several existing comments become false and have to follow. The header says that several getters return null and names only GetPlayoffGames as building fresh objects. The comment on GetStats says that the next three getters yield null too, which will hold for GetGamesStats alone. The summary of GetPlayoffGames begins with "Unlike the other getters", which stops being accurate once GetGamesSeries shares its behaviour. The comment on the series itself should also tell the reader that its ids can be passed on.

I leave GetStats and GetGamesStats returning null. Filling them would mean choosing values for statistics models whose shape has nothing to do with series, and it would turn a focused addition into a general effort to populate the fake. The signatures, including the default cancellation tokens, stay as they are, so existing calls compile unchanged. The token is still not observed during the delay, exactly as in the present methods.

A test should start from what the service returns. It takes a series from GetGamesSeries, passes that series' two team ids to GetGameSeriesMatches and expects three matches, all with Status After. It repeats the call with the ids exchanged and expects the same match ids, which pins down the away match. It also asks for an unknown pair and expects an empty, non-null list. Finally, it clears one returned match list and checks that the next call still gives three.

@@ -1,13 +1,16 @@
 /*
  * Serves fixed championship data behind IChampionshipService so callers can run without a backend.
- * The constructor builds three matches, two filters and two standings tables once. The getters
- * hand back those same instances after a 500 ms Task.Delay, so any change a caller makes to a
- * returned list shows up in later calls. Match dates are read from the clock at construction,
- * which places one match at that moment, one after it and one before it. Table lookups are keyed
- * by the filter ids, so GetFilters gives the keys GetTable accepts. Several getters return null
- * after the delay, and GetPlayoffGames builds fresh objects on each call.
+ * The constructor builds three matches, three play-off series matches, two filters and two
+ * standings tables once. GetGames, GetFilters and GetTable hand back those same instances after
+ * a 500 ms Task.Delay, so any change a caller makes to a returned list shows up in later calls.
+ * Match dates are read from the clock at construction, which places one match at that moment,
+ * one after it and one before it; the series matches all lie before it. Table lookups are keyed
+ * by the filter ids, so GetFilters gives the keys GetTable accepts. GetPlayoffGames and
+ * GetGamesSeries build fresh objects on each call, and the team ids in them are the ones that
+ * GetGameSeriesMatches finds matches for. The remaining getters return null after the delay.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Norvarel.API.Models;
@@ -30,6 +33,11 @@
         /// Filter entries whose Id values "1" and "2" also serve as the keys into _tables.
         /// </summary>
         private List<ChampionshipFilter> _filters;
+        /// <summary>
+        /// Finished matches of the one canned play-off series, oldest first; GetGameSeriesMatches
+        /// picks from this list by team ids.
+        /// </summary>
+        private List<Match> _seriesMatches;
 
         /// <summary>
         /// Fills every data field up front; no getter rebuilds them, so the data stays fixed for
@@ -38,7 +46,8 @@
         public ChampionshipFakeService()
         {
             // DefaultDisplayedMatchIndex 1 refers to a position in the Matches list below, so
-            // reordering or removing matches changes which match it selects.
+            // reordering or removing matches changes which match it selects. The series matches
+            // further down take their two teams from position 0 of the same list.
             _gamesResult = new MatchesResultModel()
 			{
 				DefaultDisplayedMatchIndex = 1,
@@ -262,6 +271,84 @@
                     Title = "Западный дивизион"
                 }
             };
+
+			// The series is played by the teams of the first match, ids "123" and "124", which are
+			// also the ids GetPlayoffGames puts on its series.
+			var ourTeam = _gamesResult.Matches[0].HomeTeam;
+			var rivalTeam = _gamesResult.Matches[0].GuestsTeam;
+
+			// Our team wins all three matches, which agrees with the 3:0 score of the series in
+			// GetPlayoffGames.
+			_seriesMatches = new List<Match>
+			{
+				new Match()
+				{
+					Id = "12331",
+					Date = System.DateTime.Now.AddDays(-9),
+					TournamentName = "ПЛЕЙ-ОФФ",
+					StadiumName = "ЛЕДОВЫЙ ДВОРЕЦ",
+					Status = MatchStatus.After,
+					HomeTeam = ourTeam,
+					GuestsTeam = rivalTeam,
+					Score = new MatchScore
+					{
+						HomeTeam = new ScoreTeam
+						{
+							Goals = "3"
+						},
+						GuestsTeam = new ScoreTeam
+						{
+							Goals = "1"
+						}
+					},
+					IsOurTeamHomeMatch = true
+				},
+				new Match()
+				{
+					Id = "12332",
+					Date = System.DateTime.Now.AddDays(-7),
+					TournamentName = "ПЛЕЙ-ОФФ",
+					StadiumName = "ЛЕДОВЫЙ ДВОРЕЦ",
+					Status = MatchStatus.After,
+					HomeTeam = ourTeam,
+					GuestsTeam = rivalTeam,
+					Score = new MatchScore
+					{
+						HomeTeam = new ScoreTeam
+						{
+							Goals = "2"
+						},
+						GuestsTeam = new ScoreTeam
+						{
+							Goals = "0"
+						}
+					},
+					IsOurTeamHomeMatch = true
+				},
+				new Match()
+				{
+					// The series moves to the rival's rink here, so the two teams swap sides.
+					Id = "12333",
+					Date = System.DateTime.Now.AddDays(-5),
+					TournamentName = "ПЛЕЙ-ОФФ",
+					StadiumName = "АРЕНА СОПЕРНИКА",
+					Status = MatchStatus.After,
+					HomeTeam = rivalTeam,
+					GuestsTeam = ourTeam,
+					Score = new MatchScore
+					{
+						HomeTeam = new ScoreTeam
+						{
+							Goals = "2"
+						},
+						GuestsTeam = new ScoreTeam
+						{
+							Goals = "4"
+						}
+					},
+					IsOurTeamHomeMatch = false
+				},
+			};
 
 			// _tables has no initializer, so it stays null until this assignment; GetTable depends
 			// on it being set here.
@@ -410,8 +497,7 @@
 		}
 
 		/// <summary>
-		/// Yields null after the delay for every champId, and so does each of the next three
-		/// getters.
+		/// Yields null after the delay for every champId, and so does GetGamesStats.
 		/// </summary>
 		public async Task<List<ChampionshipStats>> GetStats(string champId, CancellationToken cancellationToken)
 		{
@@ -425,24 +511,41 @@
 			return null;
 		}
 
+		/// <summary>
+		/// champId is not read; every id yields the play-offs of GetPlayoffGames, whose delay is
+		/// the only one.
+		/// </summary>
 		public async Task<List<ChampionshipPlayOff>> GetGamesSeries(string champId, CancellationToken cancellationToken = default)
 		{
-			await Task.Delay(500);
-			return null;
+			return await GetPlayoffGames(cancellationToken);
 		}
 
         /// <summary>
-        /// None of the three ids are read; the result is null after the delay.
+        /// Returns the series matches between the two teams, whichever of them is named first, or
+        /// an empty list when they have none. champId is not read. The list is new on every call,
+        /// but the matches in it are shared.
         /// </summary>
         public async Task<List<Match>> GetGameSeriesMatches(string champId, string homeTeamId, string guestsTeamId,
             CancellationToken cancellationToken = default)
         {
             await Task.Delay(500);
-            return null;
+
+            return _seriesMatches
+                .Where(match => IsPlayedBy(match, homeTeamId, guestsTeamId))
+                .ToList();
         }
 
+        /// <summary>
+        /// The home side changes during a series, so both arrangements of the two ids count.
+        /// </summary>
+        private static bool IsPlayedBy(Match match, string firstTeamId, string secondTeamId)
+        {
+            return (match.HomeTeam.Id == firstTeamId && match.GuestsTeam.Id == secondTeamId)
+                || (match.HomeTeam.Id == secondTeamId && match.GuestsTeam.Id == firstTeamId);
+        }
+
 		/// <summary>
-		/// Unlike the other getters, this builds a new list on every call, so callers may change it
+		/// This builds a new list on every call, also for GetGamesSeries, so callers may change it
 		/// freely. The list holds two play-offs, each with one stage that contains one series.
 		/// </summary>
 		public async Task<List<ChampionshipPlayOff>> GetPlayoffGames(CancellationToken cancellationToken)
@@ -467,7 +570,8 @@
 								{
 									// The series reuses the first match's team ids and score
 									// events; only the team names differ between the two
-									// play-offs.
+									// play-offs. GetGameSeriesMatches finds its matches by
+									// these team ids, so both series lead to the same ones.
 									HomeTeam = new MatchTeam
 									{
 										Id = "123",
